Start picks how many characters to spawn through a long switch that repeats the same spawner call in every branch, with None/Easy and the hardest level/default spelled out twice. Map each difficulty to one count and spawn in a single place, with identical counts and failure handling.

Inside the try block of Start, the switch on scenarioManager.gameSessionService.Difficulty has nine branches. Each one calls characterSpawner.InstantiateCharacters with a literal count and breaks. The only thing the branches really decide is the number. None and Easy both pass 2, and VeryVeryVeryVeryHard and default both pass 8. A comment is needed to point that out, because the duplicated calls hide it. Changing a count, or how characters are spawned, means touching many identical lines.

I want to split the difficulty-to-count mapping from the spawning. A small private static method takes a Torrotec.Framework.Difficulty and returns the count. Stacked case labels express the shared values directly: None with Easy, and VeryVeryVeryVeryHard with default. Start then makes a single call, characterSpawner.InstantiateCharacters, with that method's result. I could instead keep the switch inline and assign a local count, but a separate method keeps Start short and gives the mapping one home. The existing comment about shared and fallback counts moves with it, and I reword it to describe return values instead of spawns. I keep the explicit VeryVeryVeryVeryHard label next to default so the top level still reads as intended, not as an accident of the fallback.

Behaviour must not change. The Difficulty getter is still read inside the try, as the argument of the one call. If it throws, nothing is spawned and the exception is swallowed, as before. An exception from InstantiateCharacters is caught in the same way. The order is unchanged: the difficulty is read first, then the spawner is called. The method is static and touches no fields. The removed branches were private, so no caller is affected.

For example, Moderate still leads to InstantiateCharacters(3), and Easy to InstantiateCharacters(2). An unlisted enum value goes through default and still gives 8, and so does VeryVeryVeryVeryHard. A test should check the count for every enum member, especially None, Easy, and a value outside the listed ones.

@@ -43,44 +43,38 @@
             try
             {
                 initialTime = scenarioManager.levelSessionService.TimeForScenario;
-                // None and Easy both spawn two characters; any difficulty past VeryVeryVeryVeryHard
-                // falls back to eight.
-                switch (scenarioManager.gameSessionService.Difficulty)
-                {
-                    case Torrotec.Framework.Difficulty.None:
-                        characterSpawner.InstantiateCharacters(2);
-                        break;
-                    case Torrotec.Framework.Difficulty.Easy:
-                        characterSpawner.InstantiateCharacters(2);
-                        break;
-                    case Torrotec.Framework.Difficulty.Moderate:
-                        characterSpawner.InstantiateCharacters(3);
-                        break;
-                    case Torrotec.Framework.Difficulty.Hard:
-                        characterSpawner.InstantiateCharacters(4);
-                        break;
-                    case Torrotec.Framework.Difficulty.VeryHard:
-                        characterSpawner.InstantiateCharacters(5);
-                        break;
-                    case Torrotec.Framework.Difficulty.VeryVeryHard:
-                        characterSpawner.InstantiateCharacters(6);
-                        break;
-                    case Torrotec.Framework.Difficulty.VeryVeryVeryHard:
-                        characterSpawner.InstantiateCharacters(7);
-                        break;
-                    case Torrotec.Framework.Difficulty.VeryVeryVeryVeryHard:
-                        characterSpawner.InstantiateCharacters(8);
-                        break;
-                    default:
-                        characterSpawner.InstantiateCharacters(8);
-                        break;
-                }
+                characterSpawner.InstantiateCharacters(CharacterCountFor(scenarioManager.gameSessionService.Difficulty));
             }
             catch { }
 
             timeLeft = initialTime;
 
             lightManager.AllLightsOff();
+        }
+
+        // None and Easy both give two characters; any difficulty past VeryVeryVeryVeryHard
+        // falls back to eight.
+        private static int CharacterCountFor(Torrotec.Framework.Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Torrotec.Framework.Difficulty.None:
+                case Torrotec.Framework.Difficulty.Easy:
+                    return 2;
+                case Torrotec.Framework.Difficulty.Moderate:
+                    return 3;
+                case Torrotec.Framework.Difficulty.Hard:
+                    return 4;
+                case Torrotec.Framework.Difficulty.VeryHard:
+                    return 5;
+                case Torrotec.Framework.Difficulty.VeryVeryHard:
+                    return 6;
+                case Torrotec.Framework.Difficulty.VeryVeryVeryHard:
+                    return 7;
+                case Torrotec.Framework.Difficulty.VeryVeryVeryVeryHard:
+                default:
+                    return 8;
+            }
         }
 
         private void Update()
